The business unit selection screen gets every unit the list view holds, and nothing lets it ask for fewer. Someone with a long list has to scroll through all of it to find one company. The screen's repository should accept a piece of text and narrow its units to those whose company name contains it, ignoring letter case and surrounding spaces. Changing the text should update the collection the screen already holds, and blank text should bring every unit back. Code that never searches must keep getting the full list in its present order.

The BusinessUnitRepository constructor keeps the view it is given in sl, assigns a fresh ObservableCollection to businessUnitinfo, and then loops over sl.BusinessUnitList, adding every item without any condition. That loop is the only step that decides what goes into the collection, and it runs once, during construction. There is nowhere to say that only some units are wanted, so a page that wants a shorter list has to do the narrowing itself.

The source data stays reachable after construction, because the repository holds on to the list view. That means a search can always start again from the complete list and not from whatever the previous search left behind. I move the loop into a private method, AddMatchingUnits, which both the constructor and a new SearchText property use. The property stores the text, clears the collection and fills it again. Going from a narrow search to a wider one therefore works, since no unit is ever lost from the source.

An optional constructor argument would also do the job, but each keystroke would then need a new repository, and each new repository replaces the shared collection. The comment in the constructor already warns that code holding the previous collection stops seeing later additions. Clearing and refilling the same object avoids that: anything bound directly to it receives the change events. The cost is one reset plus one event per matching unit, which I accept for a list that a person picks from.

The name test goes on BusinessUnit_Details, next to CompanyName, as CompanyNameContains. It trims the text and uses IndexOf with a case-insensitive comparison in the current culture, because this is text typed by a person and matched against a display name. A unit with a null CompanyName cannot contain anything, so it is left out of a real search without an exception. I search the name only: CompanyDetailsID is a number, and matching its digits would produce hits the user cannot explain from the name.

Take a list of three units named "North Depot", "Lakeside" and "South Depot", in that order. Today the constructor yields all three and there is no way to ask for less. With the new lines the constructor still yields the same three objects in the same order, because searchText is null at that point. Setting SearchText to " depot " then leaves "North Depot" and "South Depot", still in source order. Setting it to null, an empty string or only spaces brings back all three.

Blank text skips the name test altogether instead of relying on an empty string matching everything. That matters for a unit without a name, which would otherwise vanish from the unfiltered list, and it keeps construction exactly as permissive as it is now. A null suppliersList or a null BusinessUnitList still throws NullReferenceException before anything is added, so I only correct the comment to say where the loop now lives. Assigning the same text twice refills twice, which is useful if the view's list has changed in between.

Two consequences deserve care. The collection is static, so a search through one repository changes what every other repository presents; that follows from the sharing the header describes, and I say so in the property's comment. Also, the existing page gives its list control BusinessUnitinfo.OrderBy(x => x.CompanyName), and the result of OrderBy does not pass on collection changes. That page keeps working as it does today, but once it gains a search box it will have to assign ItemsSource again after setting the text.

A test should pin down that a new repository holds every source item by reference and in order, and that a search in different case with extra spaces finds the expected units. It should check that a unit with a null name is absent during a search and back once the text is blank. It should also confirm that the collection object is the same before and after setting SearchText, and that a second, different search finds units the first one had hidden.

@@ -5,6 +5,8 @@
  * ID with a company name. BusinessUnitRepository's constructor copies every BusinessUnit_Details
  * from the given BusinessUnitListView's BusinessUnitList into a static ObservableCollection, so
  * all repository instances share one collection and each new repository replaces it.
+ * Setting a repository's SearchText refills that collection with only the units whose company name
+ * contains the text.
  */
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -83,15 +85,26 @@
 
         public int CompanyDetailsID { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// True when CompanyName contains the text, ignoring letter case and spaces around the
+        /// text; a unit without a name never matches.
+        /// </summary>
+        internal bool CompanyNameContains(string text)
+        {
+            return CompanyName != null
+                && CompanyName.IndexOf(text.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
     }
     public class BusinessUnitRepository
     {
         BusinessUnitListView sl;
+        string searchText;
 
         /// <summary>
-        /// A null suppliersList, or a null BusinessUnitList on it, makes the loop below throw
-        /// NullReferenceException before anything is added.
+        /// A null suppliersList, or a null BusinessUnitList on it, makes the loop in
+        /// AddMatchingUnits throw NullReferenceException before anything is added.
         /// </summary>
         public BusinessUnitRepository(BusinessUnitListView suppliersList)
         {
@@ -100,12 +113,37 @@
             // A fresh collection is assigned to the static property on every construction, so code
             // still holding the previous collection no longer sees later additions.
             businessUnitinfo = new System.Collections.ObjectModel.ObservableCollection<BusinessUnit_Details>();
+            AddMatchingUnits();
+        }
+
+        /// <summary>
+        /// Adds the list view's units that match the search text to the shared collection; blank
+        /// text adds every unit, including those without a name.
+        /// </summary>
+        private void AddMatchingUnits()
+        {
+            bool showAll = string.IsNullOrWhiteSpace(searchText);
             foreach (var b in sl.BusinessUnitList)
             {
-                // Items are added by reference, not copied; a source list of three items yields a
-                // collection of the same three objects in the same order, each Add raising
-                // CollectionChanged.
-                businessUnitinfo.Add(b);
+                // Items are added by reference, not copied, and keep the order of the source list,
+                // each Add raising CollectionChanged.
+                if (showAll || b.CompanyNameContains(searchText))
+                    businessUnitinfo.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the company names. Every assignment empties the shared collection
+        /// and refills it from the list view, so the result shows through every repository.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                businessUnitinfo.Clear();
+                AddMatchingUnits();
             }
         }
 
